The Type-18 sample collection date description fixes the field at 15 characters, digits plus a closing Z, but gives no way to get from a real point in time to that text or back. Anyone filling or reading SCD has to know the layout and do the UTC shift alone, and a local time stamped with Z still has the right shape. Let the SCD description turn a DateTime into field text in UTC, and field text back into a UTC DateTime. Refuse times whose kind is unspecified and text that is not a real date. Existing constraints must not change.

The class describes the SCD field as a shape. CharFormat gives equal bounds of 15 and a NumericSpecial built from the single byte 90, which is the letter Z in ASCII. Read together with the name Sample Collection Date, that amounts to fourteen digits and a closing Z: year, month, day, hour, minute and second in UTC. Nothing in the description says so in words, and nothing offers to produce or read such a value. The knowledge sits in two bare numbers, and a caller has to decode them before writing its own conversion.

The gap matters because the likely mistake is invisible to a character check. Take a sample collected at 14:07:09 local time on 5 March 2011 on a machine two hours ahead of UTC. A caller who formats the local clock and appends Z gets 20110305140709Z. That is 15 characters, digits and a Z, so it fits the bounds and the allowed character, yet it names a moment two hours too late. With the conversion in the description, the same local DateTime gives 20110305120709Z. A DateTime that is already UTC at 14:07:09 gives 20110305140709Z, which is then right.

I put the conversion in this class because the layout belongs to the field, and the class already owns its width and its extra character. Two static methods are enough: FormatCollectionDate takes a DateTime and returns the text, and ParseCollectionDate takes the text and returns a DateTime. They need no instance state, so static fits, and code that only wants a value does not have to construct a description. Both use one pattern constant, so writing and reading cannot drift apart. The file keeps its members in alphabetical order, and the two methods slot into that order around Mnemonic.

The other route would be to tighten the field's validation so that impossible dates are rejected there. I leave that alone. It would change which existing records pass, and a file with an odd but tolerated value would suddenly fail. The need here is to help callers make and read good values, not to judge old ones differently. So the properties keep returning what they return today, and the conversions are purely something extra that a caller opts into.

DateTime carries a kind, and that is the main trap. ToUniversalTime leaves a Utc value as it is, shifts a Local one, and treats an Unspecified one as if it were local. That last guess is exactly the silent shift I want to avoid, since a time read from a database or built from plain numbers is often Unspecified and may well be UTC already. FormatCollectionDate therefore throws an ArgumentException for that kind and makes the caller state what the time means. I considered taking a DateTimeOffset instead, which has no such ambiguity, but DateTime is the more common type to hold, and someone with an offset value can pass its UtcDateTime.

For reading, ParseExact with the same pattern and the invariant culture does the work. The Z is quoted in the pattern, so it is matched as a plain letter and tells the parser nothing about the zone. Without further flags the result would come back as Unspecified, and handing it straight to FormatCollectionDate would then throw. AssumeUniversal together with AdjustToUniversal makes the result a Utc DateTime, so a value that is read can be written again unchanged. The invariant culture matters in both directions, because a thread culture with another calendar would otherwise produce a different year.

Bad text is left to ParseExact to report. 20110230120000Z has the right width and only allowed characters, but 30 February does not exist, so it raises a FormatException. The same happens when the Z is missing or the text is too short, and null raises an ArgumentNullException. Those are the standard exceptions for these cases, so I document them rather than wrap them. A record that writes zeros for an unknown month or day would be refused too, which seems right for a method that promises a real point in time.

The field has no room for fractions of a second, so 14:07:09.900 is written as 09 seconds. It is cut, not rounded, and a round trip is exact only to the second. I state that on the parameter, because a caller comparing the two values would notice it.

While I am there, the 15 and the 90 in CharFormat get names, CollectionDateLength and UtcDesignator, placed next to the pattern they have to agree with. The byte is written as the letter Z cast to byte, which is still 90, and the length stays an int constant, so the constructor receives the same values as before. The header comment says the setup matches PSD line for line. That stops being true, so it should say instead that the property overrides give the same results apart from number, label and mnemonic, and that the conversions exist only here. PSD could probably use the same help, but that is a separate step.

Tests should pin a Utc time with single-digit parts, such as 2011-03-05 14:07:09, giving 20110305140709Z, so that zero padding is covered. A Local time should equal the text of its own UTC equivalent, which keeps the test independent of the machine's zone. Reading should give back the same moment with kind Utc, and do so under a thread culture with a non-Gregorian calendar as well. The Unspecified kind, 30 February and a missing Z should each throw as described. One more check that CharFormat still carries bounds of 15 and the byte 90 would guard the naming of those numbers.

@@ -1,9 +1,12 @@
 /*
  * Declares the mandatory Type-18 field 13 entry with mnemonic SCD, a fixed-length value that,
- * unlike most entries here, also overrides AllowLeadingZeros. Its setup matches the PSD
- * description line for line except for field number, label and mnemonic, so a change to the shared
- * format usually belongs in both.
+ * unlike most entries here, also overrides AllowLeadingZeros. Its property overrides give the same
+ * results as the PSD description except for field number, label and mnemonic, so a change to the
+ * shared format usually belongs in both. The conversions between DateTime and field text exist
+ * only here.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -15,10 +18,26 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type18
 {
     /// <summary>
-    /// Info_18_013_SCD_2011 Class. Provides value description information for the Sample Collection Date (SCD), Type-18, Field-13 field.
+    /// Info_18_013_SCD_2011 Class. Provides value description information for the Sample Collection Date (SCD), Type-18, Field-13 field,
+    /// and converts between a DateTime and the text of that field.
     /// </summary>
     public class Info_18_013_SCD_2011 : ValueDescriptions
     {
+        /// <summary>
+        /// Width of the field: fourteen digits and the closing UTC designator.
+        /// </summary>
+        private const int CollectionDateLength = 15;
+
+        /// <summary>
+        /// Closing character that marks the value as UTC (byte 90).
+        /// </summary>
+        private const byte UtcDesignator = (byte)'Z';
+
+        /// <summary>
+        /// Layout of the field text; must agree with CollectionDateLength and UtcDesignator.
+        /// </summary>
+        private const string CollectionDatePattern = "yyyyMMddHHmmss'Z'";
+
         /// <summary>
         /// AllowLeadingZeros
         /// </summary>
@@ -36,7 +55,7 @@
         {
             // Equal bounds of 15 fix the length; NumericSpecial gets a one-element byte array, the
             // same one PSD passes, and a new array and constraint are built on every read.
-            get { return new CharacterConstraints(15, 15, new NumericSpecial(new byte[] { 90 })); }
+            get { return new CharacterConstraints(CollectionDateLength, CollectionDateLength, new NumericSpecial(new byte[] { UtcDesignator })); }
         }
 
         /// <summary>
@@ -64,11 +83,42 @@
         }
 
         /// <summary>
+        /// FormatCollectionDate. Gives the field text for a collection time, converted to UTC.
+        /// </summary>
+        /// <param name="collected">Collection time of kind Utc or Local. Fractions of a second are cut off.</param>
+        /// <returns>Fourteen digits followed by the UTC designator.</returns>
+        /// <exception cref="ArgumentException">The kind of the collection time is Unspecified.</exception>
+        public static string FormatCollectionDate(DateTime collected)
+        {
+            // ToUniversalTime would take an unspecified kind for local time and shift it silently.
+            if (collected.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The collection time must be of kind Utc or Local.", "collected");
+            }
+
+            return collected.ToUniversalTime().ToString(CollectionDatePattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Mnemonic
         /// </summary>
         public override string Mnemonic
         {
             get { return "SCD"; }
+        }
+
+        /// <summary>
+        /// ParseCollectionDate. Gives the collection time that a field text stands for.
+        /// </summary>
+        /// <param name="value">Field text: fourteen digits followed by the UTC designator.</param>
+        /// <returns>The collection time, of kind Utc.</returns>
+        /// <exception cref="ArgumentNullException">The field text is null.</exception>
+        /// <exception cref="FormatException">The field text is not a real date and time in the field's layout.</exception>
+        public static DateTime ParseCollectionDate(string value)
+        {
+            // The quoted Z in the pattern is only a letter to the parser, so the styles set the zone.
+            return DateTime.ParseExact(value, CollectionDatePattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
         /// <summary>
